The title tip does not always present the title it is opened for. Once it has shown a title whose icon cannot be resolved, a later title with a good icon can come up with neither icon nor name. A title with more than four effects fails partway through showing, so the tip is never laid out. Every show should depend only on the current title's record: the icon when it resolves, otherwise the name, and all of its effects however many there are. Effects that outnumber the attribute labels should share the last label, one per line. Titles that display correctly today should look the same.

The tip is filled from one record each time it is shown, and two parts of that filling go wrong for some records. One is the choice between the icon and the name, and the other is the loop that writes the effects into the attribute labels. Both have the same consequence for a player: the tip does not faithfully show the title that was asked for. In one case the cause lies in the previous title, and in the other in the number of effects on the current one.

For the icon, OnShow assigns data.m_icon to the sprite and then tests isValid. When the sprite is not valid, it deactivates the icon's game object, activates the name label and writes the name. When the sprite is valid, it only deactivates the name label. Nothing in that branch activates the icon again, so the icon can be switched off here but never back on. This matters if the same view object serves several shows. I infer that it probably does, because the code already takes care to set the name label's activity in both branches, which would be pointless if the widgets started fresh every time.

Take two titles shown in a row, the first with an icon name that does not resolve and the second with one that does. Under the present lines the first show leaves the icon inactive and the name active. The second show finds a valid sprite, hides the name and leaves the icon inactive, so the header of the tip is empty. Under the new lines the second show computes hasIcon as true, activates the icon and deactivates the name. In the reverse order, hasIcon is false on the second show, so the icon goes off and the name comes on with its text, just as it does now.

I prefer deriving both activity flags from one boolean to merely adding the missing SetActive(true) to the else branch. The single call would cure the symptom, but the two widgets are alternatives, and writing them as hasIcon and !hasIcon makes it impossible to set one and forget the other. The validity test still runs after the sprite name is assigned, so it judges the current record and not the last one. The name text is still written only when the name is going to be seen.

For the effects, _Attrs holds four labels, but the first loop runs to data.m_effect.Length and indexes _Attrs with the same counter. With five effects, the fifth pass reaches _Attrs[4] and throws an IndexOutOfRangeException. The exception leaves OnShow before the grid and background are repositioned, so the tip is left half filled with its old layout. Nothing in these lines limits a record to four effects, so the view is relying on the data staying small.

Simply stopping at four would remove the exception, but it would silently hide part of what the title gives, which is a poor trade for a tooltip whose purpose is to list those effects. Creating extra labels at run time is the other obvious route. That would depend on how the label parent arranges its children, and I would have to check that against the prefab before trusting it. Letting the last label carry the remaining effects, separated by line breaks, uses only widgets that are already bound and loses nothing.

So shown becomes the smaller of the effect count and the label count, and GetAttrText supplies the text for each label. For any label but the last it returns exactly the string from UIHelper.GetIdentifyAttr. For the last one it appends every later effect on its own line. With two effects, shown is 2, labels 0 and 1 are filled and labels 2 and 3 are hidden, as today. With four, the last label finds nothing further to append. With five, labels 0 to 2 hold one effect each, label 3 holds the fourth and fifth, and no label is hidden. With none, all four are hidden.

Callers do not need to change. UIHelper sets TempID and then asks GUIManager to show the view, and that contract stays as it is. One thing still has to be checked in the prefab: whether the last attribute label is set to grow in height with its text. If it has a fixed height, the additional lines could be shrunk or clipped, and the label's overflow setting would need adjusting there. The repositioning still comes after all text and activity changes, so it works from the final content.

A test should show a title with an unresolved icon followed by one with a valid icon on the same view, and assert that the icon is active and the name is not, then repeat it in the opposite order. For effects it should cover zero, two, four and five entries, checking which labels are active. The five-entry case should also check that the last label's text is the fourth and fifth attribute strings joined by a single line break, and that showing a two-effect title afterwards hides that label again.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip for one title record, looked up by the static TempID, so a caller must set
  * TempID before the view is shown. Init binds the widgets, and a click on the background closes
- * the tip. OnShow fills them from the record and shows the name as text when the icon sprite is
- * not valid. It then repositions the grid and background so the layout fits the shown content.
+ * the tip. OnShow fills them from the record and shows either the icon or, when its sprite is
+ * not valid, the name as text. That choice is made afresh on every show. Effects that outnumber
+ * the attribute labels share the last label. OnShow then repositions the grid and background so
+ * the layout fits the shown content.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     private UIBoundFitness _bk;
     private UISprite _NormalIcon;
     private UILabel _Name;
+    // One effect per label, except that the last label also takes any effects left over.
     private UILabel[] _Attrs = new UILabel[4];
     private UIRichGrid2 _allGrid;
     private UILabel _Desc;
@@ -53,25 +56,24 @@
         TitleDesc data=DataManager.Instance.TitleDescContainer.GetData(TempID);
         _NormalIcon.spriteName=data.m_icon;
         // When the sprite name does not resolve, the icon is hidden and the name label shows the
-        // title name instead.
-        if(!_NormalIcon.isValid)
+        // title name instead. Both widgets are set on every show, so nothing is left over from
+        // the title shown before.
+        bool hasIcon=_NormalIcon.isValid;
+        _NormalIcon.gameObject.SetActive(hasIcon);
+        _Name.gameObject.SetActive(!hasIcon);
+        if(!hasIcon)
         {
-            _NormalIcon.gameObject.SetActive(false);
-            _Name.gameObject.SetActive(true);
             _Name.text=data.m_name;
         }
-        else
+        int shown=Mathf.Min(data.m_effect.Length,_Attrs.Length);
+        for(int i=0;i<shown;i++)
         {
-            _Name.gameObject.SetActive(false);
-        }
-        for(int i=0;i<data.m_effect.Length;i++)
-        {
-            _Attrs[i].text= UIHelper.GetIdentifyAttr(data.m_effect[i].Key,data.m_effect[i].Value);
+            _Attrs[i].text= GetAttrText(data,i);
             _Attrs[i].gameObject.SetActive(true);
         }
         // Labels beyond the effect count are hidden. For example, 2 effects fill labels 0 and 1
         // and hide labels 2 and 3.
-        for(int i=data.m_effect.Length;i<_Attrs.Length;i++)
+        for(int i=shown;i<_Attrs.Length;i++)
         {
             _Attrs[i].gameObject.SetActive(false);
         }
@@ -81,6 +83,25 @@
         _allGrid.Reposition();
         _bk.Reposition();
     }
+
+    /// <summary>
+    /// Text for the attribute label at index. The last label lists its own effect and all the
+    /// effects after it, one per line.
+    /// </summary>
+    private string GetAttrText(TitleDesc data,int index)
+    {
+        string text=UIHelper.GetIdentifyAttr(data.m_effect[index].Key,data.m_effect[index].Value);
+        if(index<_Attrs.Length-1)
+        {
+            return text;
+        }
+        for(int i=index+1;i<data.m_effect.Length;i++)
+        {
+            text+="\n"+UIHelper.GetIdentifyAttr(data.m_effect[i].Key,data.m_effect[i].Value);
+        }
+        return text;
+    }
+
      private void Close(GameObject obj)
     {
         Hide();
